Converting the business encoding setup into motion devices can lose information without saying so. If no encoder setup matches the identifier an axis asks for, that axis is simply absent from the result. A bidirectional encoder comes out as negative, just like one that really is negative. Code that writes the domain setup can't tell either case from a faithful conversion, so it can't warn anyone. Let a caller optionally find out which axes were affected and in which of these two ways. Existing calls must keep compiling and get exactly the devices they get today.

The converter turns the encoding setup into a list of motion devices, and that list is its only output. For each axis it looks for the encoder setup whose identifier equals the one named by the inspection encoder, then converts what it finds. Two things can go wrong quietly on the way. Neither leaves a trace that a caller could reliably act on.

The first is the missing encoder. The scan device is added with id 0 and the index device with id 1, but the branches that add them have no counterpart for a failed lookup. When nothing matches, the code falls through to the next section, or to returning the list. The caller receives a shorter list, possibly an empty one, and nothing says that an axis was meant to be there.

The second is the direction. The domain description has no bidirectional mode, so the Bidirectional case returns AcquisitionDirection.Negative. That is a reasonable fallback, and the comment beside it admits the limitation. But only someone reading the source learns this. In the resulting Encoder the value is identical to that of a fixed polarity encoder, which is also negative, so the distinction can't be recovered from the output.

A caller could work both facts out again by repeating the identifier lookup and checking the direction mode itself. That would copy the converter's rules into other places, and the copies would drift as soon as a rule changed. The converter already knows the answer at the moment it makes each compromise, so it should be the one to state it.

I don't want to throw in either case. Setups that convert today would start to fail, and a file with one approximated direction is probably more useful than no file. Changing the fallback direction is no answer either: positive would be just as wrong for a bidirectional encoder, and it would alter what gets written. The devices therefore stay as they are, and the information travels beside them.

For the shape, I favour a second ConvertMotionDevices overload that takes a collection to fill. The three-argument method forwards to it with null, which means nobody is interested. Returning a combined result object would force every caller to unpack it. An out parameter would oblige the interested caller to take a fresh list each time, whereas a collection can be shared with other bookkeeping.

Each entry needs to say which axis it concerns and what happened. An enum with two members, EncoderNotFound and BidirectionalAsNegative, covers the second part, and the existing EncoderAxis covers the first. I prefer this to ready-made sentences, because a caller can branch on an enum and choose its own wording, while text would have to be parsed or shown exactly as it stands.

Recording the missing encoder belongs in an else beside each Add. The inspection encoder is at hand there, so its Axis goes straight into the entry. For the direction, ConvertEncoder is the better spot, since it already receives both the encoder setup and the axis. ConvertDirectionMode can then remain a plain mapping from one enum to another, with no need to know about axes or collections. The price is that two methods now know about the bidirectional case, so the comment at the mapping should point to the place where it is recorded.

Take a scan inspection encoder whose identifier no encoder setup carries. Today the result has no device with id 0, and that is all the caller learns. With the new overload the list is the same, and the collection gains one entry with Axis Scan and Kind EncoderNotFound. If the index encoder is found and isn't bidirectional, that single entry is the whole report.

Now take a bidirectional scan encoder with an acquisition start scan position of 12.5. Today its Encoder has preset 12.5 and acquisitionDirection Negative. Both values are the same afterwards, but the collection receives one entry with Axis Scan and Kind BidirectionalAsNegative. The same encoder with a fixed polarity direction gives the same preset and direction and adds no entry, which is precisely the difference that can't be seen now.

Some situations must not be reported. The index axis is considered only for raster inspections, so its absence elsewhere is expected and not a loss. Historical data placement and empty encoder lists yield null by design, and the caller can already see that null, so nothing is added then. An axis with no inspection encoder at all is a separate matter, which I leave alone; there is probably no identifier to look up in that case.

The collection is only ever appended to, never cleared, so that several conversions can share one. A caller that reuses a collection has to expect earlier entries in it. The direction entry is recorded before the rest of the encoder is converted, so if something after it throws, the collection may already hold an entry although no list comes back. I consider that acceptable, since the exception is the result that matters then.

Both domain setup converters call the method with three arguments. Those calls still bind to the same signature and receive the same list, because passing null turns every recording into a no-op through the null-conditional call. Whether either of them should show the findings to a user is a decision for those classes and can come later. The header comment should mention the reporting, as it describes what the converter does overall.

Tests should pin down a missing scan encoder, a missing index encoder in a raster setup, and bidirectional encoders on both axes, where two entries should appear with scan first. A clean setup should leave the collection empty, and a historical placement should return null and add nothing. It is also worth comparing the devices from both overloads for the same lossy setup, since identical output is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * inspection encoder for its axis and finding the encoder setup whose Identifier equals that
  * inspection encoder's EncoderIdentifier. That encoder's type, resolution and direction are then
  * converted, together with the axis start position. Historical data placement, or an empty encoder
- * or inspection-encoder list, yields null instead of a list.
+ * or inspection-encoder list, yields null instead of a list. A caller can pass a collection to learn
+ * where the devices deviate from the business setup: an axis whose encoder setup is not found, or a
+ * bidirectional encoder that is given as negative.
  */
 using Minoza.BusinessCore.Setup;
 using Minoza.BusinessCore.Setup.Enums;
@@ -17,6 +19,40 @@
 
 namespace Minoza.FileAccess.Serializers.DomainSetup
 {
+    /// <summary>
+    /// The ways in which converted motion devices can deviate from the business encoding setup.
+    /// </summary>
+    public enum MotionDeviceDeviationKind
+    {
+        /// <summary>
+        /// No encoder setup carries the EncoderIdentifier of the inspection encoder, so the axis
+        /// has no motion device.
+        /// </summary>
+        EncoderNotFound,
+
+        /// <summary>
+        /// The encoder is bidirectional, which the domain description cannot express, so its
+        /// direction is given as negative.
+        /// </summary>
+        BidirectionalAsNegative,
+    }
+
+    /// <summary>
+    /// One deviation of the motion devices from the business encoding setup, with its axis.
+    /// </summary>
+    public class MotionDeviceDeviation
+    {
+        public MotionDeviceDeviation(EncoderAxis axis, MotionDeviceDeviationKind kind)
+        {
+            Axis = axis;
+            Kind = kind;
+        }
+
+        public EncoderAxis Axis { get; }
+
+        public MotionDeviceDeviationKind Kind { get; }
+    }
+
     public static class MotionDevicesConverter
     {
         public static List<MotionDevice> ConvertMotionDevices(
@@ -24,6 +60,27 @@
             ModelSetup modelSetup,
             bool isHistoricalDataPlacement)
         {
+            return ConvertMotionDevices(businessSetup, modelSetup, isHistoricalDataPlacement, null);
+        }
+
+        /// <summary>
+        /// Converts the motion devices and adds an entry to deviations for each axis that could not
+        /// be converted faithfully. The devices are the same as without the collection.
+        /// The index axis is only considered for raster inspections, so its absence from any other
+        /// inspection is not a deviation. Nothing is added when the result is null.
+        /// </summary>
+        /// <param name="businessSetup">The setup that holds the encoders to convert.</param>
+        /// <param name="modelSetup">The setup that holds the encoder preset.</param>
+        /// <param name="isHistoricalDataPlacement">True when no motion devices are wanted.</param>
+        /// <param name="deviations">
+        /// Is appended to and never cleared; null when the caller has no interest in deviations.
+        /// </param>
+        public static List<MotionDevice> ConvertMotionDevices(
+            BusinessSetup businessSetup,
+            ModelSetup modelSetup,
+            bool isHistoricalDataPlacement,
+            ICollection<MotionDeviceDeviation> deviations)
+        {
             // A Motion device is created when the Encoders are Set
             if (isHistoricalDataPlacement || (businessSetup.EncodingSetup.EncoderSetups.Count == 0
                                               || businessSetup.EncodingSetup.InspectionEncoderSetups.Count == 0))
@@ -60,8 +117,13 @@
                         {
                             id = 0,
                             name = modelSetup.EncoderPresetSetup.PresetId.ToString(),
-                            encoder = ConvertEncoder(businessSetup, scanEncoder, scanInspEncoder.Axis),
+                            encoder = ConvertEncoder(businessSetup, scanEncoder, scanInspEncoder.Axis, deviations),
                         });
+                }
+                else
+                {
+                    deviations?.Add(
+                        new MotionDeviceDeviation(scanInspEncoder.Axis, MotionDeviceDeviationKind.EncoderNotFound));
                 }
             }
 
@@ -80,8 +142,13 @@
                         {
                             id = 1,
                             name = modelSetup.EncoderPresetSetup.PresetId.ToString(),
-                            encoder = ConvertEncoder(businessSetup, indexEncoder, indexInspEncoder.Axis),
+                            encoder = ConvertEncoder(businessSetup, indexEncoder, indexInspEncoder.Axis, deviations),
                         });
+                }
+                else
+                {
+                    deviations?.Add(
+                        new MotionDeviceDeviation(indexInspEncoder.Axis, MotionDeviceDeviationKind.EncoderNotFound));
                 }
             }
 
@@ -93,8 +160,20 @@
         /// AcquisitionStartScanPosition, and any other axis uses AcquisitionStartIndexPosition. For
         /// example, a scan encoder with a scan start of 12.5 gets preset 12.5.
         /// </summary>
-        private static Encoder ConvertEncoder(BusinessSetup businessSetup, EncoderSetup encoderSetup, EncoderAxis axis)
-        {
+        private static Encoder ConvertEncoder(
+            BusinessSetup businessSetup,
+            EncoderSetup encoderSetup,
+            EncoderAxis axis,
+            ICollection<MotionDeviceDeviation> deviations)
+        {
+            // ConvertDirectionMode gives a bidirectional encoder as negative. The result cannot show
+            // that, so it is recorded here, where the axis is known.
+            if (encoderSetup.DirectionMode == DirectionMode.Bidirectional)
+            {
+                deviations?.Add(
+                    new MotionDeviceDeviation(axis, MotionDeviceDeviationKind.BidirectionalAsNegative));
+            }
+
             double preset = axis == EncoderAxis.Scan
                 ? businessSetup.EncodingSetup.AcquisitionStartScanPosition
                 : businessSetup.EncodingSetup.AcquisitionStartIndexPosition;
@@ -123,7 +202,8 @@
                     return AcquisitionDirection.Negative;
 
                 // The domain description has no bidirectional mode, so bidirectional encoders are
-                // reported as negative.
+                // reported as negative, the same as UnidirectionalFixedPolarity. ConvertEncoder
+                // records this as a deviation.
                 case DirectionMode.Bidirectional: // Bidirectional not supported from Domain Setup
                     return AcquisitionDirection.Negative;
 
